When a row of the bank master file is too short, the import stops with the framework's generic complaint about a string index and length. It never says that a bank row is at fault, which one, or how long it should be. Whoever replaces the file has nothing to search for.

Please make the failure text say that the row is too short, quote how it begins, and give its actual and required length. Blank rows need wording of their own. The exception type and the set of accepted rows must stay the same; the reported parameter may become the line itself.

Today the parser goes straight to cutting fields. Nothing checks the row first, so a short one is discovered only when some Substring call runs past the end. The header comment admits as much: the last field ends at offset 298, and anything shorter makes Substring throw ArgumentOutOfRangeException. The type is reasonable, but the text that comes with it is written for a programmer misusing a string, not for someone holding a damaged bank file.

The lack of context matters more because of how the rows arrive. The loader reads all lines of the file, passes each one through Parse and collects the results in a list, so a single bad row ends the whole load. Parse receives only the text, with no line number, and the exception says nothing of the content. The one thing the parser can offer for finding the row is the row's own beginning, which a person can search for in an editor.

I want to settle the question before the first cut: compare the length with 298 and, if it is smaller, throw the same exception type with a readable message. Wrapping the cuts in a try block and rethrowing would also work, but it catches a failure that one comparison predicts exactly. Reporting which field broke off would mean passing a name into every cut, and that detail helps little, since the remedy is to repair or replace the row either way. Returning null for short rows is not an option: the loader drops nulls, so a truncated file would quietly lose banks.

Two inputs show the difference. For the seven-character row 0100762, the cuts at offsets 0 and 2 succeed, and the one at offset 7 asking for four characters throws the generic index-and-length text. With the check, the message reads: Bank master row starting with "0100762" is 7 characters long, but at least 298 are needed. For an empty row, the very first cut throws that same kind of generic text today. Afterwards it reads: Bank master row is blank (0 characters long), but at least 298 are needed.

The blank case gets its own sentence because quoting an empty beginning would look like a fault in the message itself. It is also an easy thing to end up with after editing a text file by hand. A row of spaces below the limit counts as blank too, and its length is still given. For other rows I trim before taking the excerpt, so leading padding cannot leave the quotation empty. The excerpt stops after 54 characters, which is the width up to the end of the short name; a nearly complete row would otherwise flood the message. Trailing padding inside the excerpt is trimmed as well.

The boundary has to be strict. A row of exactly 298 characters satisfies the last field and must still parse, and longer rows must pass as they do now, so the comparison is less-than and not inequality. A null argument still fails with a NullReferenceException, since reading its length dereferences it just as the first cut does. What a caller could notice beyond the message is ParamName, which will be line instead of the name of a Substring parameter. Code that catches the exception by type is unaffected. The header comment needs updating, because it would otherwise still credit Substring with the failure, and the exception type and Math call for the System import.

A test should pin the exception type and ParamName for a short row, and check that the message contains the row's beginning, its length and 298. I would match on those fragments, not on the full Message, because the platform appends the parameter name in its own format. Further cases should cover an empty row, a row of spaces, a 297-character row that is rejected and a 298-character row that is accepted.

@@ -1,15 +1,28 @@
 /*
  * Maps one fixed-width line of the bank master file to a BankEntry by cutting fields at fixed
- * offsets and trimming each. The last field ends at offset 298, so a shorter line makes Substring
- * throw ArgumentOutOfRangeException. A row whose location starts with "+" yields null and is
- * skipped by the loader.
+ * offsets and trimming each. The last field ends at offset 298, so a shorter line is rejected with
+ * an ArgumentOutOfRangeException whose message quotes the start of the row and states its length.
+ * A row whose location starts with "+" yields null and is skipped by the loader.
  */
+using System;
+
 namespace Quanotra.Pay.SixIbanTool
 {
     public static class BankRegistryParser
     {
+        // Offset at which the last field ends; every row has to reach it.
+        private const int RowLength = 298;
+
+        // Width up to the end of the short name, which is enough text to find a row in the file.
+        private const int ExcerptLength = 54;
+
         public static BankEntry Parse(string line)
         {
+            if (line.Length < RowLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), DescribeShortRow(line));
+            }
+
             var actionCode = line.Substring(0, 2).Trim();
             var institutionIdentificationNumber = line.Substring(2, 5).Trim();
             var nummeric = line.Substring(7, 4).Trim();
@@ -57,5 +70,20 @@
                                  countrycode,
                                  swift);
         }
+
+        // The parser does not know the line number, so the text quotes how the row begins.
+        private static string DescribeShortRow(string line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0)
+            {
+                return $"Bank master row is blank ({line.Length} characters long), " +
+                       $"but at least {RowLength} are needed.";
+            }
+
+            var excerpt = text.Substring(0, Math.Min(text.Length, ExcerptLength)).TrimEnd();
+            return $"Bank master row starting with \"{excerpt}\" is {line.Length} characters long, " +
+                   $"but at least {RowLength} are needed.";
+        }
     }
 }
